The picker page always shows each item's title as the bare value found at DisplayMemberPath, because the cell title format is fixed to "{0}". A screen that lists durations, levels or temperatures cannot show "30 s" or "Level 3" without wrapping every item in an extra display property. The page should let callers give a title format, binding it like the other page settings, with today's plain titles when none is given. If the format changes while the page is open, the cells should show the new text.

Today the page builds its item template inside a converter on the ItemsView's ItemTemplateBinding. That binding watches the page's DisplayMemberPath, and each time the path changes the converter makes a new DataTemplate whose cells bind TitleBinding to that path with stringFormat "{0}". The format is a literal in the lambda, so the only thing a caller can choose is which member is shown, never how it reads.

That is a real gap for a settings picker. Parameter lists of numbers or codes commonly want a unit or a prefix next to the value. Right now a caller has to put a formatted string property on every item type just for this page, even though Xamarin.Forms bindings already apply a composite format. The page simply does not let the format through.

I want a new bindable string property, DisplayFormat, that follows the same pattern as every other property on the page: a one-way BindableProperty, a write-only DisplayFormatBinding setter that binds on a value and removes the binding on null, and a CLR wrapper over GetValue and SetValue. Null, the default, means "{0}", so pages that never set it produce exactly the titles they produce now.

The hard part is that the template is only rebuilt when DisplayMemberPath changes. Its binding source is the DisplayMemberPath property, so a change to DisplayFormat alone would not run the converter again, and the existing cells would keep the old format. One option the code suggests is to read DisplayFormat inside the cell-creating lambda each time a cell is made. That reads a current value for new cells but does nothing for cells already on screen, and it would mix two formats in one list if the ItemsView created cells lazily. I prefer that a format change behaves exactly like a path change: a fresh template, so the ItemsView rebuilds all cells from it.

To get that, I pull the template binding out of the constructor into a private method, BindItemTemplate, which assigns m_itemsView.ItemTemplateBinding a new Binding on DisplayMemberPath with the same converter shape as today. The converter now reads DisplayFormat ?? "{0}" at conversion time and hands both path and format to a second private method, CreateItemTemplate, which returns the DataTemplate. Because SetBinding replaces an existing binding and applies it at once, calling BindItemTemplate again runs the converter again and yields a new DataTemplate with the current format. DisplayFormatProperty gets a propertyChanged callback that does precisely that. A DisplayMemberPath change still goes through the live binding, and the converter picks up whatever DisplayFormat is current, so either property changing leads to a consistent template.

That refactor needs two things the constructor currently keeps local: the shared command and the ItemsView itself. The command becomes a readonly field, m_selectItemCommand, assigned where the local selectItemCommand is assigned today, with the same body, so tapping still sets SelectedItem before calling PopAsync. The ItemsView becomes a readonly field, m_itemsView, created with its HeaderBinding and ItemsSourceBinding before Content is built, followed by one BindItemTemplate call. In the StackLayout the long inline ItemsView expression is then replaced by m_itemsView, so the header view, the items view and the footer view stay in the same order.

I considered a MultiBinding over DisplayMemberPath and DisplayFormat, which would avoid rebinding by hand. That depends on a newer Xamarin.Forms than this file clearly relies on, and it would need a multi-value converter where the code has only the single-value ValueConverter. Another option is exposing a whole title converter rather than a format string; that is more flexible but much heavier for callers, and the binding's stringFormat already covers the cases that motivate this. A format string also binds as easily as the other string properties.

Ordering during construction matters. The propertyChanged callback casts the bindable to PickerPage<T> and calls BindItemTemplate, which dereferences m_itemsView. The callback cannot run before the constructor has assigned that field: the default value of null does not raise propertyChanged, and object initializers such as new PickerPage<ParameterSelectionItem> { ... } run only after the constructor body. So no null check is needed, and I leave one out rather than hide an impossible case.

The cell body moves into CreateItemTemplate almost unchanged. It still creates a CheckmarkCellView, sets TitleBinding on the path, gives it the shared command and binds ContentBinding to SelectedItem with the Equals converter that captures the cell. The only differences are that the path arrives as a string parameter instead of being cast inside the lambda, the stringFormat comes from the format parameter, and the command is read from the field. The comment that says the template is made anew for each DisplayMemberPath is no longer the whole story, so I rewrite it to name both properties and to say that the format also turns non-string values into text. The file's header comment, which says DisplayMemberPath builds the cell template, gets DisplayFormat added as well.

A worked example helps. Take items whose member at DisplayMemberPath "Seconds" is the int 30. Today the title binding uses "{0}" and the cell shows "30". With DisplayFormat left null, the converter passes "{0}" and the cell still shows "30". With DisplayFormat "{0} s" the cell shows "30 s", and with "{0:F1} °C" an item whose member is the double 21.25 reads "21.3 °C" under .NET's rounding of a standard numeric format instead of "21.25". If a caller then sets DisplayFormat to "Level {0}" while the page is open, the callback rebinds, the converter produces a new template and the rebuilt cells read "Level 30".

For the checkmark nothing changes. The ContentBinding still compares SelectedItem against each cell's BindingContext, and a rebuilt cell gets the same binding, so after a format change the cell holding the selected item is still the only one checked. Every caller that sets SelectedItem, ItemsSource, Footer or DisplayMemberPath and listens for SelectedItem through PropertyChanged sees the same behaviour, since no existing property, default or the order of select-then-pop changes.

There are edge cases to accept rather than fix. A format that refers to an argument other than {0}, such as "{1}", makes string.Format throw; that is the same rule as any Xamarin.Forms StringFormat and the caller's responsibility. An empty DisplayFormat is not null, so it is passed through as is and gives an empty title; only null falls back to "{0}". If DisplayMemberPath is null the converter still returns null whatever the format is, so the page shows no item template just as today.

The new names are additive. DisplayFormat, DisplayFormatBinding and DisplayFormatProperty are new public members; the two fields and two methods are private. Nothing existing is renamed, and the ItemsView type alias at the top of the file still resolves the field's type to the custom ItemsView.

Tests should pin down three things: a page without DisplayFormat shows the bare values, as the settings tests that pick a ParameterSelectionItem rely on; a page with a format shows the formatted titles; and changing the format after the page is shown updates the titles while the selected item stays checked and tapping still selects and pops.

@@ -1,9 +1,9 @@
 /*
  * A generic page for choosing one item from a list. A header view, a titled items view and a
  * footer view are stacked in a scroll view, and each is bound back to this page's bindable
- * properties. DisplayMemberPath builds the cell template, ItemsSource fills the cells, and
- * SelectedItem decides which cell is checked. Tapping a cell writes its item into SelectedItem and
- * pops the page through Navigation.
+ * properties. DisplayMemberPath and DisplayFormat build the cell template, ItemsSource fills the
+ * cells, and SelectedItem decides which cell is checked. Tapping a cell writes its item into
+ * SelectedItem and pops the page through Navigation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Composite format applied to the value at DisplayMemberPath to make the cell title, with
+        /// the value as argument {0}, for example "{0} s" or "Level {0}". When it is null, "{0}"
+        /// is used, so the title is the value's plain text. Changing it rebuilds the cells.
+        /// </summary>
+        public static readonly BindableProperty DisplayFormatProperty = BindableProperty.Create("DisplayFormat", typeof(string), typeof(PickerPage<T>), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((PickerPage<T>)bindable).BindItemTemplate());
+        public BindingBase DisplayFormatBinding
+        {
+            set { if (value != null) SetBinding(DisplayFormatProperty, value); else RemoveBinding(DisplayFormatProperty); }
+        }
+        public string DisplayFormat
+        {
+            get { return (string)GetValue(DisplayFormatProperty); }
+            set { SetValue(DisplayFormatProperty, value); }
+        }
+
+        /// <summary>
         /// Header and HeaderTemplate feed the ItemView above the list, and Footer and
         /// FooterTemplate feed the one below it.
         /// </summary>
@@ -120,6 +136,41 @@
         {
             get { return (DataTemplate)GetValue(FooterTemplateProperty); }
             set { SetValue(FooterTemplateProperty, value); }
+        }
+
+        // The command shared by every cell and the items view that shows the cells. Both are set
+        // in the constructor, before any property change can rebind the template.
+        readonly Command m_selectItemCommand;
+        readonly ItemsView m_itemsView;
+
+        /// <summary>
+        /// Binds the items view's template to DisplayMemberPath. Binding it again runs the
+        /// converter again, so a changed DisplayFormat reaches freshly built cells.
+        /// </summary>
+        void BindItemTemplate()
+        {
+            m_itemsView.ItemTemplateBinding = new Binding("DisplayMemberPath", BindingMode.OneWay, source: this, converter: new ValueConverter(path => path == null ? null : CreateItemTemplate((string)path, DisplayFormat ?? "{0}")));
+        }
+
+        DataTemplate CreateItemTemplate(string path, string format)
+        {
+            return new DataTemplate(() => {
+                // Runs once per created cell, so each cell gets its own bindings and
+                // its own copy of the lambda below.
+                var cell = new CheckmarkCellView ();
+                // The template is made anew for each DisplayMemberPath and DisplayFormat, so
+                // setting either rebuilds the cells with the current path and format. The
+                // format also turns non-string values into text for the title.
+                cell.TitleBinding = new Binding (path, BindingMode.OneWay, stringFormat: format) ;
+                cell.Command = m_selectItemCommand;
+                // The converter compares the page's SelectedItem with this cell's item
+                // through object.Equals, which gives true only for the matching cell.
+                // Example: with items A, B and C and SelectedItem B, only B's cell
+                // gets true. The lambda captures cell, so each evaluation reads the
+                // cell's current binding context.
+                cell.ContentBinding = new Binding("SelectedItem", BindingMode.OneWay, source: this, converter: new ValueConverter((value)=> Equals(value, cell.BindingContext))) ;
+                return cell;
+            });
         }
 
         public PickerPage()
@@ -128,13 +179,15 @@
             // One command is shared by every cell. It expects the tapped CheckmarkCellView as its
             // parameter and casts that cell's binding context to T, so the items source must hold
             // T values.
-            var selectItemCommand = new Command ((parameter) =>
+            m_selectItemCommand = new Command ((parameter) =>
             {
                 // SelectedItem is set before PopAsync is called, so bindings on it get the new
                 // value first. The pop is not awaited.
                 SelectedItem = (T)((CheckmarkCellView)parameter).BindingContext;
                 (Navigation).PopAsync();
             });
+            m_itemsView = new ItemsView { HeaderBinding = new Binding("ItemsTitle", BindingMode.OneWay, source: this), ItemsSourceBinding = new Binding("ItemsSource", BindingMode.OneWay, source: this) };
+            BindItemTemplate();
             // Every child binding names this page as its source, so the children follow the page's
             // properties and not its BindingContext.
             Content = new ScrollView
@@ -145,23 +198,7 @@
                     Children =
                     {
                          new ItemView  { ItemBinding = new Binding("Header", BindingMode.OneWay, source: this), ItemTemplateBinding = new Binding("HeaderTemplate", BindingMode.OneWay, source: this) },
-                        new ItemsView { HeaderBinding = new Binding("ItemsTitle", BindingMode.OneWay, source: this), ItemsSourceBinding = new Binding("ItemsSource", BindingMode.OneWay, source: this), ItemTemplateBinding = new Binding("DisplayMemberPath", BindingMode.OneWay, source: this, converter: new ValueConverter(path => path == null ? null : new DataTemplate(() => {
-                            // Runs once per created cell, so each cell gets its own bindings and
-                            // its own copy of the lambda below.
-                            var cell = new CheckmarkCellView ();
-                            // The template is made anew for each DisplayMemberPath, so setting it
-                            // rebuilds the cells with its path. The "{0}" format turns
-                            // non-string values into text for the title.
-                            cell.TitleBinding = new Binding ((string)path, BindingMode.OneWay, stringFormat: "{0}") ;
-                            cell.Command = selectItemCommand;
-                            // The converter compares the page's SelectedItem with this cell's item
-                            // through object.Equals, which gives true only for the matching cell.
-                            // Example: with items A, B and C and SelectedItem B, only B's cell
-                            // gets true. The lambda captures cell, so each evaluation reads the
-                            // cell's current binding context.
-                            cell.ContentBinding = new Binding("SelectedItem", BindingMode.OneWay, source: this, converter: new ValueConverter((value)=> Equals(value, cell.BindingContext))) ;
-                            return cell;
-                        }))) },
+                        m_itemsView,
                          new ItemView {ItemBinding = new Binding("Footer", BindingMode.OneWay, source: this), ItemTemplateBinding = new Binding("FooterTemplate", BindingMode.OneWay, source: this)  },
                    }
                 }
